A test that provokes an error on purpose has no clean way to say so. Today every serious error logged while the trap is alive is kept and told to ExceptionLogged, so a deliberate one marks the run as failed. Taking all kept errors away afterwards also takes unrelated ones, and the subscribers have already reacted. A test should be able to declare, for a stretch of its run, which errors it expects. Those should be neither kept nor announced, and the test should be able to inspect them. All other errors must behave as now.

The trap treats every serious error alike. Once OnLogEvent has built the LoggerException, it takes the lock, adds the exception to myLogged and then raises ExceptionLogged. Nothing on that path asks whether the test meant the error to happen. A test of a failure path, where the product rightly logs an error, therefore ends up with the same kept exception and the same notification as a test that hit a real bug.

The nearest thing to a remedy is RecycleLoggedExceptions, which hands over everything kept so far and starts with a fresh compound. That is too coarse in two ways. It takes an unrelated error along with the deliberate one, so the test has to sort them and put the rest back. It also comes too late for the event: I know that the integration server's subscribers mark its window as having errors, capture a screenshot and take a memory snapshot, and recycling undoes none of that. So the decision has to fall at the moment of logging, before the error is kept.

I want an expectation to be a scope. The test calls ExpectErrors with a check, gets an ExpectedErrors object, runs the code that fails, and disposes the object. While the object is alive, matching errors go into its own list instead of myLogged, and OnLogEvent returns before the event is raised. A scope suits this better than a permanent filter given to the constructor, because the same error is fine in one step of a test and a bug in the next. An overridable method would have the same fault and would need a derived class per case besides.

The check takes an Exception rather than a message string. The trap already wraps each logged error in a LoggerException built from the message and the original exception, and ExceptionEventArgs already exposes it as a plain Exception, so a test can look at the message or at the inner exception in the form that subscribers know. An error logged with a message only probably arrives with a null inner exception, and a careless check could then throw. If that escaped from OnLogEvent before the add, the error would vanish from the trap. So a check that throws counts as no match, and the error is kept like any unexpected one. The test still fails visibly.

Take two errors logged in turn, "Cannot load cache" and "Index is broken", with a test that means to provoke only the first. Under the present lines myLogged gains two exceptions and ExceptionLogged is raised twice. With an expectation whose check is true for the first and false for the second, myLogged gains one exception, the event is raised once, for "Index is broken", and the expectation's Exceptions holds one item. If the expectation is disposed before either error is logged, both are kept and announced, exactly as now.

Scopes can overlap, for instance when a helper expects one error inside a test that expects a wider group. The search runs from the most recent expectation backwards, so the inner scope takes the error first and the outer one gets what the inner does not match. An error lands in one scope only, which keeps the counts that a test asserts on unambiguous. Disposing removes just that object from the list, so scopes may also end out of order, and a second dispose does nothing.

Errors are logged from any thread, so the choice and the storing belong under the same lock that guards myLogged. If I matched outside it, an expectation could be disposed between the match and the add, and an error would slip into a scope the test had already finished reading. The price is that the check runs while the lock is held. It must therefore not wait for another thread that may log, nor log errors itself, and the summary of ExpectErrors should say so. Exceptions returns a copy made under the lock, so a test can enumerate it while background threads go on logging.

Existing users need no change. LoggedExceptions still returns the live compound, which matters because the server clears its list and adds to it directly. With no expectation made, the search finds nothing and the add and the event follow as before. Two comments stop being accurate, though: the one at the top that says each error is kept and told, and the summary of LoggedExceptions that speaks of all errors logged. Both should mention the exception.

Tests should pin down that a matching error reaches neither LoggedExceptions nor a subscriber and does appear in Exceptions, and that a non-matching one inside the scope is still kept and announced. I would add a case for an error after disposal, one for nested scopes with the inner winning, and one for a throwing check leaving the error kept. An expected error that never comes is not a failure by itself; the test asserts on Exceptions if it needs the error to occur.

@@ -1,7 +1,8 @@
 // Stand-in for the platform's trap of logged errors in tests: from its making until it is disposed, each error logged
 // (as a LoggerException with the logged exception inside) is kept and told to ExceptionLogged, and ThrowLoggedExceptions
-// throws those kept as one.
+// throws those kept as one. Errors that a test expects (see ExpectErrors) are set aside instead, neither kept nor told.
 using System;
+using System.Collections.Generic;
 using JetBrains.Lifetimes;
 using JetBrains.Util.Logging;
 
@@ -11,6 +12,7 @@
   {
     private readonly Func<CompoundException> myFactory;
     private readonly LifetimeDefinition myLifetime = new LifetimeDefinition();
+    private readonly List<ExpectedErrors> myExpectations = new List<ExpectedErrors>();
     private CompoundException myLogged;
 
     /// <summary>A trap that keeps the errors in a plain compound exception.</summary>
@@ -25,7 +27,7 @@
       LogManager.Instance.AddOmnipresentLogger(myLifetime.Lifetime, this, LoggingLevel.ERROR);
     }
 
-    /// <summary>The errors logged since the last throw or recycle.</summary>
+    /// <summary>The errors logged since the last throw or recycle, but for the expected ones.</summary>
     public CompoundException LoggedExceptions
     {
       get
@@ -41,7 +43,15 @@
         return;
       var exception = new LoggerException(logEvent.Message, logEvent.OriginalException);
       lock (this)
+      {
+        var expected = myExpectations.FindLast(x => x.Matches(exception));
+        if (expected != null)
+        {
+          expected.Taken.Add(exception);
+          return;
+        }
         myLogged.Add(exception);
+      }
       ExceptionLogged?.Invoke(this, new ExceptionEventArgs(exception));
     }
 
@@ -56,6 +66,60 @@
       }
 
       public Exception Exception { get; }
+    }
+
+    /// <summary>
+    /// Sets aside the errors that match, until the result is disposed; the latest expectation that matches takes the error.
+    /// The check runs under the trap's lock: it must neither wait for other threads nor log errors.
+    /// </summary>
+    public ExpectedErrors ExpectErrors(Func<Exception, bool> matches)
+    {
+      var expected = new ExpectedErrors(this, matches);
+      lock (this)
+        myExpectations.Add(expected);
+      return expected;
+    }
+
+    /// <summary>An expectation of errors, in force until disposed, with the errors it has set aside.</summary>
+    public sealed class ExpectedErrors : IDisposable
+    {
+      private readonly ThrowsAccumulatedLoggerExceptions myTrap;
+      private readonly Func<Exception, bool> myMatches;
+      internal readonly List<Exception> Taken = new List<Exception>();
+
+      internal ExpectedErrors(ThrowsAccumulatedLoggerExceptions trap, Func<Exception, bool> matches)
+      {
+        myTrap = trap;
+        myMatches = matches;
+      }
+
+      /// <summary>A copy of the errors set aside so far, in the order they came.</summary>
+      public IReadOnlyList<Exception> Exceptions
+      {
+        get
+        {
+          lock (myTrap)
+            return Taken.ToArray();
+        }
+      }
+
+      internal bool Matches(Exception exception)
+      {
+        try
+        {
+          return myMatches(exception);
+        }
+        catch (Exception)
+        {
+          return false; // the error is then kept as an unexpected one, not lost
+        }
+      }
+
+      public void Dispose()
+      {
+        lock (myTrap)
+          myTrap.myExpectations.Remove(this);
+      }
     }
 
     /// <summary>Takes the errors kept so far and starts anew.</summary>
